The page-plan save test writes real schedule and request files into the ScheduleQueue and SendQueuePath folders, and deletes them only at the very end of its file checks. If any assertion fails first, the files stay behind. That includes the tPages or tSchedule checks, the checks on the file contents, or one of the `Single` lookups. The queue folders then keep a schedule for the test media T3 that nobody cleans up.

The files this test creates should always be removed, whether its assertions pass or fail. The other test already does the same for newspaper 31.

The test posts to Schedule/PageEntry.aspx with Fixed=1, which saves the plan and writes send files into the ScheduleQueue and SendQueuePath folders. Before that, the test takes a snapshot of both folders in `before`. After the post it makes several checks. It asserts the redirect script in the response, the six tPages rows and the tSchedule row. Only then does it build `written` from the files that were not in `before`, read them with `Site.ReadSjis` and check their contents. The delete loop over `written` is the last step of that sequence.

The cleanup depends on every assertion before it passing. xUnit assertions throw. Suppose the tPages check fails, for example because page 03 comes back with a genre other than 000, or the FixedID/SendStatus row differs from 1 and 5. Then `Assert.Equal` throws and the method ends at once. The schedule file with `<媒体ID>T3</媒体ID>` and the `[PELMERIOIndex]` request file naming `T3夕刊_0303_１.txt` are left in the queue folders. The same happens if `Single` finds zero matches, or two. It also happens if one of the `Assert.Contains` checks on the XML fails, such as the `<発行日>20310303</発行日>` line.

Leftover files do not break the next run of this test. The next snapshot includes them in `before`, so they are excluded from `written`. What they do is pile up in folders that are probably watched by the real send process. That process would then pick up a test schedule for media T3 dated 2031/03/03. The folders also stop holding "only what was there before the test", which is exactly what the comment on the delete loop promises. That promise is false today whenever the test fails.

The other test in the file already handles this kind of cleanup correctly. It removes newspaper 31 in a `finally` block so that its locked row "does not stay behind for later runs". I want the same shape here. The save post and all checks that follow it go inside a `try`. The deletion goes into the matching `finally`.

The `finally` cannot reuse `written`. That list is built partway through the `try`, and an assertion can fail before it exists, for example the tPages check. So the `finally` lists the two folders again and deletes every file that is not in `before`. That covers every failure point after the post, including an exception thrown by `site.Post` itself after the page has already written its files. Inside the `try`, `written` stays exactly as it is, so the content checks are unchanged.

I also considered building `written` before the tPages and tSchedule assertions and keeping the old loop. That only moves the gap: a failing content check would still skip the delete, so only a `finally` closes it. `File.Delete` does not throw for a path that is already gone, so a file the send process picks up between the listing and the delete does no harm. Something else may also drop a file into the folders during those few lines, and it would be deleted too. I accept that, because the snapshot approach already assumes the folders are quiet while the test runs.

Here is an example. Say the page under test returned SendStatus 4 instead of 5. Today the tSchedule assertion throws, and both the T3 schedule file and the request file remain in the queue folders. With the `finally`, the same assertion still fails and reports the same message. The two files are then listed as new against `before` and deleted, so both folders match the snapshot again. When everything passes, the behaviour is the same as before: the same checks run and the same files are deleted.

Nothing else in the method changes. The lines that reset the LockUser to t3_a and check the CLOSE action follow the `try`/`finally`, so they still run only after a successful save. No assertion is dropped or loosened. The comment on the deletion is reworded to say that it now runs even when a check above fails. The comment on `before` stays correct, since the folders are still compared against that snapshot.

@@ -107,29 +107,36 @@
 
 			// Saving with Fixed=1 writes tPages, marks the schedule as fixed, releases the lock
 			// and writes the send files.
-			html = site.Post("Schedule/PageEntry.aspx", "NewsID", "01", "MediaID", "31", "NewsDate", "2031/03/02", "SectionID", "01",
-				"EditionID", "01", "Fixed", "1", "DateType", "3", "DateBegin", "2031/03/01", "DateEnd", "2031/03/07", "ProcessCount", "2",
-				"PressName", "T3夕刊", "Modify", "変更", "PageInfo", info);
-			Assert.Contains("window.opener.parent.location.replace('ScheduleList.aspx?NewsID=01&MediaID=31&DateType=3&DateBegin=2031%2f03%2f01&DateEnd=2031%2f03%2f07')", html);
-			// Page 01/B keeps its ReferProcessID A from the pattern, and the added page 03 gets
-			// genre 000 on both processes.
-			Assert.Equal(new[] { "01|A||001", "01|B|A|000", "02|A||002", "02|B||003", "03|A||000", "03|B||000" },
-				Site.Rows("select PageID,ProcessID,ReferProcessID,GenreID from tPages where MediaID='31' order by PageID,ProcessID").Select(r => string.Join("|", r)));
-			Assert.Equal(new[] { "1", "5", "T3夕刊", null }, Site.Rows("select FixedID,SendStatus,PressName,LockUser from tSchedule where MediaID='31'")[0]);
+			try
+			{
+				html = site.Post("Schedule/PageEntry.aspx", "NewsID", "01", "MediaID", "31", "NewsDate", "2031/03/02", "SectionID", "01",
+					"EditionID", "01", "Fixed", "1", "DateType", "3", "DateBegin", "2031/03/01", "DateEnd", "2031/03/07", "ProcessCount", "2",
+					"PressName", "T3夕刊", "Modify", "変更", "PageInfo", info);
+				Assert.Contains("window.opener.parent.location.replace('ScheduleList.aspx?NewsID=01&MediaID=31&DateType=3&DateBegin=2031%2f03%2f01&DateEnd=2031%2f03%2f07')", html);
+				// Page 01/B keeps its ReferProcessID A from the pattern, and the added page 03 gets
+				// genre 000 on both processes.
+				Assert.Equal(new[] { "01|A||001", "01|B|A|000", "02|A||002", "02|B||003", "03|A||000", "03|B||000" },
+					Site.Rows("select PageID,ProcessID,ReferProcessID,GenreID from tPages where MediaID='31' order by PageID,ProcessID").Select(r => string.Join("|", r)));
+				Assert.Equal(new[] { "1", "5", "T3夕刊", null }, Site.Rows("select FixedID,SendStatus,PressName,LockUser from tSchedule where MediaID='31'")[0]);
 
-			var written = Directory.GetFiles(queue).Concat(Directory.GetFiles(send)).Where(f => !before.Contains(f)).ToList();
-			// Exactly one new file names media T3; the issue date written in it is 20310303, while
-			// the posted NewsDate is 2031/03/02.
-			string schedule = written.Select(Site.ReadSjis).Single(t => t.Contains("<媒体ID>T3</媒体ID>"));
-			Assert.Contains("<発行日>20310303</発行日>", schedule);
-			Assert.Contains("<部頁番号>001</部頁番号><頁番号>001</頁番号><色>CMYK</色><版数>01</版数><形態>01</形態><ファイル名>T3_A_0303_01_001</ファイル名><面名称>一面</面名称>", schedule);
-			Assert.Contains("<ファイル名>T3_B_0303_01_002</ファイル名><面名称>社会</面名称>", schedule);
-			string request = written.Select(Site.ReadSjis).Single(t => t.Contains("[PELMERIOIndex]") && t.Contains("MediaID=31"));
-			// The request file name uses a full-width digit.
-			Assert.Contains("FileName=T3夕刊_0303_１.txt", request);
-			// The files are deleted, so the folders keep only what was there before the test.
-			foreach (string f in written)
-				File.Delete(f);
+				var written = Directory.GetFiles(queue).Concat(Directory.GetFiles(send)).Where(f => !before.Contains(f)).ToList();
+				// Exactly one new file names media T3; the issue date written in it is 20310303, while
+				// the posted NewsDate is 2031/03/02.
+				string schedule = written.Select(Site.ReadSjis).Single(t => t.Contains("<媒体ID>T3</媒体ID>"));
+				Assert.Contains("<発行日>20310303</発行日>", schedule);
+				Assert.Contains("<部頁番号>001</部頁番号><頁番号>001</頁番号><色>CMYK</色><版数>01</版数><形態>01</形態><ファイル名>T3_A_0303_01_001</ファイル名><面名称>一面</面名称>", schedule);
+				Assert.Contains("<ファイル名>T3_B_0303_01_002</ファイル名><面名称>社会</面名称>", schedule);
+				string request = written.Select(Site.ReadSjis).Single(t => t.Contains("[PELMERIOIndex]") && t.Contains("MediaID=31"));
+				// The request file name uses a full-width digit.
+				Assert.Contains("FileName=T3夕刊_0303_１.txt", request);
+			}
+			finally
+			{
+				// The new files are listed again and deleted even when a check above fails, so the
+				// folders keep only what was there before the test.
+				foreach (string f in Directory.GetFiles(queue).Concat(Directory.GetFiles(send)).Where(f => !before.Contains(f)).ToList())
+					File.Delete(f);
+			}
 
 			// Saving cleared the lock, so it is set again to give CLOSE a lock to release.
 			Site.Exec("update tSchedule set LockUser='t3_a' where MediaID='31'");
